The main window tests share one singleton window, but they do not clean up after themselves. The tabs opened by the new-tab and view-source tests stay open for the rest of the run. When an assertion fails part way, `panel.Dispose()` is skipped, and the bookmark or history control can stay docked on the main window. Later tests then start from whatever state the earlier ones left.

Each test should leave the window as it found it, including when it fails. The view-source test should also check that exactly one extra tab appears, not just read the selected tab's title.

Three of the four tests work on `MainViewImpl.Instance`, so they share one window. The new-tab test already knows this: it reads `TabCount` first, and its comment says the window keeps tabs opened by earlier tests. That comment describes the leak rather than fixing it. Nothing ever closes the tab for `http://page.test/a`. The view-source test opens a tab for `http://page.test/b` and then a `view-source:` tab, and it never closes either one.

Suppose the window starts with one tab. After the new-tab test it has two. After the view-source test it has four, and each of those tabs probably holds a live `CefWebBrowser`. Xunit does not promise any test order, so every later test runs against a window of unknown size, with an unknown tab selected. The view-source test is the fragile one. It assumes the tab selected when `miSourceCode` is clicked is the one its own `NewTab` just opened. That is probably true, but it depends on `NewTab` selecting its tab and on nothing in between changing the selection.

The panel test has a second problem. Its cleanup is the last line of the lambda. If `btn_lvBookMark_Close_Click` stops removing the control, `Assert.False(main.Controls.Contains(bookmarks))` throws. The shared `BookmarkControl.Instance` then stays on the main window, the history half never runs, and the `frmSetting` panel is never disposed. The view-source test disposes its panel the same way, so a failed title assertion leaks a second panel. One real failure can then cause unrelated failures in whichever test runs next. That makes the suite harder to read exactly when it matters.

The fix is to move every cleanup into a `finally` block and to close the tabs a test opens. For tabs I want a small static helper next to `Tabs`. It takes the count a test recorded before opening anything, removes tab pages from the end until `TabCount` is back to that count, and disposes each removed page. Disposing the page disposes the browser inside it. Removing from the end matches how `NewTab` probably appends pages through the tab collection, so the tabs a test did not open stay untouched. Closing down to a recorded count is better than removing the "selected tab" or a tab found by address. The view-source test opens two tabs, and a failing test may have opened only one. The count handles both cases without knowing which step failed.

I considered closing tabs through whatever the main window uses for its own close button. The only close path these tests already call by name is for the panels, not for tabs, so any name I picked would be a guess. `TabControl.TabPages` is plain WinForms, and `Tabs` already returns the control. So the helper needs no new import and no new private name for `Ui.Call` to depend on.

In the new-tab test, the count read stays where it is. The `NewTab` call and both assertions go inside a `try`, and the `finally` calls the helper with that count. I am rewording the comment. It should no longer say the window simply keeps earlier tabs. It should say the window may already hold tabs that are not this test's, and that only the tab opened here gets closed. With a starting count of one, the test still asserts two tabs and the `http://page.test/a` address, and it leaves one tab behind instead of two.

In the panel test, the `frmSetting.Instance()` panel is created before an outer `try`, and its `Dispose` moves into the matching `finally`. Each half then gets its own inner `try`/`finally`, which calls `main.Controls.Remove` on the bookmark or history control. Removing a control the collection does not own is a no-op in WinForms. So on the normal path, where the close handler has already taken the control off, the extra call changes nothing. On the failing path it puts the window back. Every assertion stays exactly as it is, in the same order.

In the view-source test, I record the tab count before `NewTab`. The existing order is kept: first the new tab, then `frmSetting.Instance()`, then `RaiseClick` on `miSourceCode`. I keep that order because the panel may read the selected tab when it is built. The panel gets its own `try`/`finally` for disposal, and the outer `finally` closes tabs back to the recorded count. I also add one assertion before the title check: `TabCount` must equal the recorded count plus two. The existing comment already says the view-source item opens a new tab. Without the count check, a menu item that only renamed the selected tab to `view-source:http://page.test/b` would still pass. With a starting count of one, the test now requires three tabs after the click and still requires that title. Afterwards it closes the two tabs it opened, leaving one.

There are edge cases. If `NewTab` throws before adding anything, the helper finds `TabCount` already at the recorded count and does nothing. If the view-source click throws, only one extra tab exists, and the helper removes just that one. The helper never removes below the recorded count, so a tab present before the test starts is never touched. The clear-dialog test does not open tabs or dock controls on the main window, so it stays as it is.

What the tests should now pin down is unchanged: the address of a new tab, that each panel button adds its shared control to the main window and each close handler removes it, and the title of the view-source tab. They also pin down that the view-source item adds exactly one tab. The difference is that each test holds only for its own reasons, and a failure in one does not change what the next one sees.

@@ -21,20 +21,40 @@
             return Ui.Get<TabControl>(main, "tabMain");
         }
 
+        // Closes the tabs past the first count ones, so a test leaves the singleton window with the
+        // tabs it found even when one of its assertions fails.
+        static void CloseTabsFrom(MainViewImpl main, int count)
+        {
+            TabControl tabs = Tabs(main);
+            while (tabs.TabCount > count)
+            {
+                TabPage page = tabs.TabPages[tabs.TabCount - 1];
+                tabs.TabPages.Remove(page);
+                page.Dispose();
+            }
+        }
+
         [Fact]
         public void NewTabAddsAndSelectsATabWithTheAddress()
         {
             Ui.Run(() =>
             {
                 MainViewImpl main = MainViewImpl.Instance;
-                // The count is read first because the singleton window keeps tabs opened by
-                // earlier tests.
+                // The count is read first because the singleton window may already hold tabs that
+                // are not this test's; only the tab opened here is closed afterwards.
                 int count = Tabs(main).TabCount;
-                main.NewTab("http://page.test/a");
-                Assert.Equal(count + 1, Tabs(main).TabCount);
-                // The new tab must be selected and hold the browser, showing the given address, as
-                // its first control.
-                Assert.Equal("http://page.test/a", ((CefWebBrowser)Tabs(main).SelectedTab.Controls[0]).Address);
+                try
+                {
+                    main.NewTab("http://page.test/a");
+                    Assert.Equal(count + 1, Tabs(main).TabCount);
+                    // The new tab must be selected and hold the browser, showing the given address,
+                    // as its first control.
+                    Assert.Equal("http://page.test/a", ((CefWebBrowser)Tabs(main).SelectedTab.Controls[0]).Address);
+                }
+                finally
+                {
+                    CloseTabsFrom(main, count);
+                }
             });
         }
 
@@ -45,20 +65,41 @@
             {
                 MainViewImpl main = MainViewImpl.Instance;
                 frmSetting panel = frmSetting.Instance();
-                // The panel's button must add the shared BookmarkControl to the main window, and
-                // the control's close handler must remove it again.
-                Ui.Call(panel, "btiZhengLiBookMark_Click", null, EventArgs.Empty);
-                BookmarkControl bookmarks = BookmarkControl.Instance;
-                Assert.True(main.Controls.Contains(bookmarks));
-                Ui.Call(bookmarks, "btn_lvBookMark_Close_Click", null, EventArgs.Empty);
-                Assert.False(main.Controls.Contains(bookmarks));
+                try
+                {
+                    // The panel's button must add the shared BookmarkControl to the main window,
+                    // and the control's close handler must remove it again. Each control is taken
+                    // off in finally too, so a failed check does not leave it on the window.
+                    Ui.Call(panel, "btiZhengLiBookMark_Click", null, EventArgs.Empty);
+                    BookmarkControl bookmarks = BookmarkControl.Instance;
+                    try
+                    {
+                        Assert.True(main.Controls.Contains(bookmarks));
+                        Ui.Call(bookmarks, "btn_lvBookMark_Close_Click", null, EventArgs.Empty);
+                        Assert.False(main.Controls.Contains(bookmarks));
+                    }
+                    finally
+                    {
+                        main.Controls.Remove(bookmarks);
+                    }
 
-                Ui.Call(panel, "buttonX2_Click", null, EventArgs.Empty);
-                HistoryControl history = HistoryControl.Instance;
-                Assert.True(main.Controls.Contains(history));
-                Ui.Call(history, "btn_lvHistory_Close_Click", null, EventArgs.Empty);
-                Assert.False(main.Controls.Contains(history));
-                panel.Dispose();
+                    Ui.Call(panel, "buttonX2_Click", null, EventArgs.Empty);
+                    HistoryControl history = HistoryControl.Instance;
+                    try
+                    {
+                        Assert.True(main.Controls.Contains(history));
+                        Ui.Call(history, "btn_lvHistory_Close_Click", null, EventArgs.Empty);
+                        Assert.False(main.Controls.Contains(history));
+                    }
+                    finally
+                    {
+                        main.Controls.Remove(history);
+                    }
+                }
+                finally
+                {
+                    panel.Dispose();
+                }
             });
         }
 
@@ -68,13 +109,28 @@
             Ui.Run(() =>
             {
                 MainViewImpl main = MainViewImpl.Instance;
-                main.NewTab("http://page.test/b");
-                frmSetting panel = frmSetting.Instance();
-                // RaiseClick fires the menu item as a user click would. The new tab's title is the
-                // selected page's address behind view-source:.
-                Ui.Get<ButtonItem>(panel, "miSourceCode").RaiseClick();
-                Assert.Equal("view-source:http://page.test/b", Tabs(main).SelectedTab.Text);
-                panel.Dispose();
+                int count = Tabs(main).TabCount;
+                try
+                {
+                    main.NewTab("http://page.test/b");
+                    frmSetting panel = frmSetting.Instance();
+                    try
+                    {
+                        // RaiseClick fires the menu item as a user click would. It must open exactly
+                        // one more tab, titled with the selected page's address behind view-source:.
+                        Ui.Get<ButtonItem>(panel, "miSourceCode").RaiseClick();
+                        Assert.Equal(count + 2, Tabs(main).TabCount);
+                        Assert.Equal("view-source:http://page.test/b", Tabs(main).SelectedTab.Text);
+                    }
+                    finally
+                    {
+                        panel.Dispose();
+                    }
+                }
+                finally
+                {
+                    CloseTabsFrom(main, count);
+                }
             });
         }
 
